The tests for RFApplicationService only touch the simplest path of each static member. Nothing checks that a command service registered in a parent container behind a window's workspace is found, that reading the view presenter leaves it unset, that several logged errors all reach Trace in the order they were logged, or that setting a second main UI thread replaces the first. The Trace capture code also sits inside a single test and cannot be reused. Wider coverage is wanted for the behaviour the application depends on, with the capture shared between the logging tests.

Each public static member of RFApplicationService has exactly one test today. GetCommandService is checked only with a workspace that holds the registration itself. UIViewPresenter is checked for throwing InvalidOperationException once. LogError is checked with a single message and exception. SetMainUIThread is checked only for passing null after setting the current thread. These are useful smoke tests, but they leave the situations the class mainly exists for unexercised.

The first gap is service lookup. In the application a window's workspace is probably a container layered over shared services, not a flat bag holding every service itself. The window only exposes WorkspaceViewModel as an IServiceProvider, so GetCommandService presumably asks that provider for IRFCommandService. A ServiceContainer built with a parent passes requests it cannot answer on to that parent. If I register the command service only in the parent and give the window a child container, today's single test tells us nothing about whether the lookup still finds it. The new test pins that down with Assert.Same, so the exact registered instance has to come back. If GetCommandService were ever changed to inspect registrations directly rather than go through GetService, this test would catch it. As an example, with a parent that holds a CommandService and an empty child, GetService on the child returns that parent instance, and the test expects the very same object back from the window.

For UIViewPresenter the existing test proves one read throws. What it does not prove is that reading leaves the state alone. A getter that throws but also installs a default on first access would pass the current test and quietly break every later "not set" check. A second Assert.Throws right after the first one covers that. The existing comment about relying on no presenter having been set earlier still holds, so it stays as it is.

The logging tests need a reusable way to capture Trace. Today the listener is added, the call runs, and the listener is removed in a finally block, all inline in one test. A second logging test would copy that pattern, and a copy that forgets the finally would leave a listener on the global Trace.Listeners collection, collecting output from every later test. I move the pattern into a private static CaptureTrace(Action) helper. It keeps the same add, try, finally and remove structure and returns the collected text, and its summary carries over the reason for removing the listener in finally. The existing LogError test then calls the helper and makes the same two Contains assertions on the returned string, so no check is loosened. I prefer a helper that returns a string over a disposable fixture class, because the file already keeps its helpers as small private types and the test bodies stay one expression long.

The new logging test logs two errors back to back. The first uses an InvalidOperationException and the second an ArgumentException, so the output covers more than one exception type. It then finds "First report failed" and "Second report failed" with IndexOf using ordinal comparison. The first index must be non-negative and the second must be greater than the first. If LogError buffered messages, or dropped the second of two quick calls, one of those conditions fails with a readable message. ArgumentException built from a message alone reports exactly that message, "second cause", so the Contains checks hold whether LogError writes the exception's Message or its full ToString. With both calls in place, the first index is some value of zero or more and the second is strictly larger. If only the first call were recorded, the second index would be -1 and the assertion would fail.

Trace listeners are global and xUnit can run other test classes in parallel, so unrelated output might be interleaved into the captured text. That does not weaken the assertions. Contains and the ordering check only look for these tests' own distinctive strings, and no other output contains them.

For the main UI thread, the existing test shows that null is ignored but never shows that a real second thread is accepted. The new test first sets the current thread, then sets a freshly constructed, unstarted Thread, and asserts that MainUIThread is that new instance. An unstarted thread is enough, because the service presumably only stores the reference and does not need the thread to run. I assume replacing the thread is allowed rather than first-call-wins. The null-is-ignored behaviour suggests a guard on null, not a lock after the first set, but this is probably so rather than certain, and the test is written to state it explicitly.

MainUIThread is static state shared by every test in the process. Leaving it pointing at an unstarted thread could confuse anything that runs later on the same state. The finally block puts the current test thread back, which is the state the existing null test leaves behind. I do not read MainUIThread before the first set in order to restore the original value. Whether that getter throws when nothing has been set yet is not established, and the existing test also reads it only after setting it.

Tests within one xUnit class run one after another, so the two main UI thread tests cannot race each other. Either test can run first and still pass, because each sets the value it checks before checking it.

The file's header comment lists what the tests cover. With these additions it would be incomplete, so I rewrite it to mention workspaces that inherit services from a parent container, successive errors logged to Trace, and replacing the main UI thread. No production code changes, no test is removed, and all existing assertions remain, either as they stand or reached through the shared capture helper.

@@ -1,8 +1,9 @@
 /*
  * Tests RFApplicationService's static members using small local implementations of the window and
- * command service interfaces. It covers service lookup through a window's workspace, the error
- * thrown while no view presenter is set, error logging to Trace, and that passing null does not
- * clear the main UI thread.
+ * command service interfaces. It covers service lookup through a window's workspace, including
+ * services the workspace inherits from a parent container, the error thrown while no view
+ * presenter is set, error logging to Trace for single and successive errors, and replacing the
+ * main UI thread, where passing null does not clear it.
  */
 using System;
 using System.ComponentModel.Design;
@@ -50,6 +51,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action with a recording listener attached to Trace and returns what was
+        /// written. The listener is removed in finally so it stops collecting output from later
+        /// tests.
+        /// </summary>
+        private static string CaptureTrace(Action action)
+        {
+            var listener = new RecordingTraceListener();
+            Trace.Listeners.Add(listener);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Trace.Listeners.Remove(listener);
+            }
+
+            return listener.Text.ToString();
+        }
+
         [Fact]
         public void GetCommandService_ComesFromTheWindowsWorkspace()
         {
@@ -65,30 +87,55 @@
         }
 
         [Fact]
+        public void GetCommandService_FindsServiceInheritedFromParentWorkspace()
+        {
+            var commandService = new CommandService();
+            var parent = new ServiceContainer();
+            parent.AddService(typeof(IRFCommandService), commandService);
+            // A child ServiceContainer passes unresolved requests on to its parent, so the window's
+            // workspace holds no registration of its own.
+            var workspace = new ServiceContainer(parent);
+
+            var window = new ApplicationWindow { WorkspaceViewModel = workspace };
+
+            Assert.Same(commandService, RFApplicationService.GetCommandService(window));
+        }
+
+        [Fact]
         public void UIViewPresenter_ThrowsBeforeOneIsSet()
         {
             // Relies on no presenter having been set earlier in the process, since the property is
             // static.
+            Assert.Throws<InvalidOperationException>(() => RFApplicationService.UIViewPresenter);
+            // Reading the property must not install a presenter as a side effect.
             Assert.Throws<InvalidOperationException>(() => RFApplicationService.UIViewPresenter);
         }
 
         [Fact]
         public void LogError_WritesTheMessageToTrace()
         {
-            var listener = new RecordingTraceListener();
-            Trace.Listeners.Add(listener);
-            try
+            var text = CaptureTrace(() =>
+                RFApplicationService.LogError("Report failed to load", new InvalidOperationException("boom")));
+
+            Assert.Contains("Report failed to load", text);
+            Assert.Contains("boom", text);
+        }
+
+        [Fact]
+        public void LogError_SuccessiveErrorsAreWrittenInOrder()
+        {
+            var text = CaptureTrace(() =>
             {
-                RFApplicationService.LogError("Report failed to load", new InvalidOperationException("boom"));
-            }
-            finally
-            {
-                // Removed in finally so the listener stops collecting output from later tests.
-                Trace.Listeners.Remove(listener);
-            }
+                RFApplicationService.LogError("First report failed", new InvalidOperationException("first cause"));
+                RFApplicationService.LogError("Second report failed", new ArgumentException("second cause"));
+            });
 
-            Assert.Contains("Report failed to load", listener.Text.ToString());
-            Assert.Contains("boom", listener.Text.ToString());
+            var first = text.IndexOf("First report failed", StringComparison.Ordinal);
+            var second = text.IndexOf("Second report failed", StringComparison.Ordinal);
+            Assert.True(first >= 0, "The first error was not written to Trace.");
+            Assert.True(second > first, "The second error was not written after the first.");
+            Assert.Contains("first cause", text);
+            Assert.Contains("second cause", text);
         }
 
         [Fact]
@@ -100,5 +147,23 @@
 
             Assert.Same(Thread.CurrentThread, RFApplicationService.MainUIThread);
         }
+
+        [Fact]
+        public void SetMainUIThread_ReplacesThePreviousThread()
+        {
+            var other = new Thread(() => { });
+            RFApplicationService.SetMainUIThread(Thread.CurrentThread);
+            try
+            {
+                RFApplicationService.SetMainUIThread(other);
+
+                Assert.Same(other, RFApplicationService.MainUIThread);
+            }
+            finally
+            {
+                // Leave the test thread in place, as the other main UI thread test does.
+                RFApplicationService.SetMainUIThread(Thread.CurrentThread);
+            }
+        }
     }
 }
